The row's tag display is driven by one count that has to cover two different cases. Expanding passes the largest possible integer to mean "everything", and the same method then clamps that number back to work out how many tags stay hidden, and tests the result twice to set the "+n" line. Please simplify this so the collapsed and expanded states each read as what they are, with no stand-in number and no clamping. What the user sees must not change: same tags, same order, same "+n" text and visibility, and `Tags` and `ExpandTags` keep working for existing callers.

`ShowTags(int count)` does three jobs at once. It filters the blank entries out of `_tags`, it refills `TagsContainer` with the first `count` of them, and it works out what the "+n" line in `MoreTags` should say. There are two ways into it: the `Tags` setter passes `CollapsedTagCount`, and `ExpandTags` passes `int.MaxValue`. That second argument is not really a count. It is a way of saying "no limit" through a parameter that has no room for the idea.

The awkwardness spreads from there. Because `count` may be far larger than the list, the hidden number cannot be a plain subtraction, so it becomes `tags.Count - Math.Min(count, tags.Count)`. Then `hidden > 0` is asked twice, once for the text and once for the visibility, although the two always change together. Someone reading `ExpandTags` has to follow the maximum integer through `Take` and `Math.Min` to convince themselves that the "+n" line really disappears.

I want each caller to state its own case. The setter takes the non-blank tags, shows the first `CollapsedTagCount` of them and reports the remainder as hidden. `ExpandTags` shows all of them and reports zero hidden. For that, the single method splits along its three jobs: `ListNonBlankTags` does the filtering, `ShowTags` takes the tags to display and fills the container, and `ShowHiddenCount` owns the "+n" line. The limit then matters only in the collapsed case, which is the only place it means anything.

Two other shapes suggest themselves. A boolean parameter on `ShowTags` would get rid of the maximum integer, but the method would still mix all three jobs and merely branch inside. Storing the filtered list in a field when `Tags` is set would save filtering again on expansion, but it would alter behaviour quietly: today the bound sequence is read afresh each time, so a list modified between binding and expanding shows its current content. I keep that by calling `ListNonBlankTags` from both entry points, and accept the second pass over what is probably a short list.

Some values make the equivalence concrete. Take a collapsed limit of 3 for the arithmetic and the tags "a", "b", "", "c", "d". Filtering leaves four. At present the hidden number is 4 minus the smaller of 3 and 4, which is 1, so the row shows a, b, c and "+1". With the new lines it is 4 minus 3, again 1, and the same three tags appear. On expansion the present code computes 4 minus the smaller of the maximum integer and 4, which is 0; the new code passes 0 directly. Both show four tags, an empty text and `ViewStates.Gone`.

The case that needs care is a list shorter than the limit. With only "a" and "b", the present clamp gives 2 minus 2, so 0. The plain subtraction in the setter gives 2 minus 3, so -1. That is why `ShowHiddenCount` treats anything at or below zero as nothing hidden, and its comment says so; otherwise the clamp would only have moved into the setter. A null `_tags` still becomes an empty list, which yields -3 and leads to the same hidden line and an empty container. A list exactly at the limit gives 0 in both versions.

Order of work stays as it is too: the tags are read and filtered into a list before `RemoveAllViews` runs, so a sequence that throws while being read still leaves the old views in place. `Take` in the setter works lazily over that finished list, so it does not bring the source back into play. The adapter calls `ExpandTags` on the holder, and its signature is untouched, as is the type of `Tags`; the methods whose shape changes are private.

A test should pin the boundary: fewer tags than the limit, exactly the limit, and one more, checking the number of child views, the `MoreTags` text and its visibility each time. It should also cover blank entries not counting toward "+n", a null list, and a fresh assignment to `Tags` after `ExpandTags` collapsing the row again. These need real Android views, so they probably belong in an on-device test.

@@ -45,7 +45,10 @@
             set
             {
                 _tags = value;
-                ShowTags(CollapsedTagCount);
+
+                var tags = ListNonBlankTags();
+                ShowTags(tags.Take(CollapsedTagCount));
+                ShowHiddenCount(tags.Count - CollapsedTagCount);
             }
         }
 
@@ -71,7 +74,8 @@
         /// </summary>
         public void ExpandTags()
         {
-            ShowTags(int.MaxValue);
+            ShowTags(ListNonBlankTags());
+            ShowHiddenCount(0);
         }
 
         /// <summary>
@@ -88,19 +92,40 @@
             adapter.NavigateToAppCommand?.Execute(application);
         }
 
-        private void ShowTags(int count)
+        /// <summary>
+        /// The bound tags in their order, without the blank ones; empty when none are bound.
+        /// </summary>
+        private List<string> ListNonBlankTags()
         {
-            var tags = _tags?.Where(tag => !string.IsNullOrWhiteSpace(tag)).ToList() ?? new List<string>();
+            return _tags?.Where(tag => !string.IsNullOrWhiteSpace(tag)).ToList() ?? new List<string>();
+        }
 
+        /// <summary>
+        /// Replaces the content of the tags container with the given tags.
+        /// </summary>
+        private void ShowTags(IEnumerable<string> tags)
+        {
             TagsContainer.RemoveAllViews();
-            foreach (var tag in tags.Take(count))
+            foreach (var tag in tags)
             {
                 TagsContainer.AddView(new TextView(ItemView.Context) { Text = tag });
             }
+        }
 
-            var hidden = tags.Count - Math.Min(count, tags.Count);
-            MoreTags.Text = hidden > 0 ? $"+{hidden}" : string.Empty;
-            MoreTags.Visibility = hidden > 0 ? ViewStates.Visible : ViewStates.Gone;
+        /// <summary>
+        /// Shows the "+n" line for the given number of hidden tags; zero or less hides the line.
+        /// </summary>
+        private void ShowHiddenCount(int hidden)
+        {
+            if (hidden <= 0)
+            {
+                MoreTags.Text = string.Empty;
+                MoreTags.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            MoreTags.Text = $"+{hidden}";
+            MoreTags.Visibility = ViewStates.Visible;
         }
     }
 }
